The call command passes a pointer event object to any one-parameter method that does not take an int. It also passes empty arguments to methods with several parameters. The first throws out of Execute and ends the command loop; the second silently calls with defaults. Methods a UI button could not call should be refused with a message, and the program should keep running.

Call looks up a public PlayerController method by name and picks its argument from the parameter list alone. A single int gets the third word. Any other single parameter gets a new PointerEventData. More than one parameter gets an array of nulls. This only suits methods a UI button can call: none, an int, or an event-data parameter. Take a public method with a single string parameter, for example SetName(string), and the line "call SetName x". Today it builds a PointerEventData for the string slot, and Method.Invoke throws an ArgumentException. That exception leaves Execute, so the reading loop in the program ends on a line that names such a method. A method taking (int, int) gets two nulls, which reflection turns into zeros, so it runs with arguments nobody asked for.

The fix is to decide, before building any arguments, whether the parameter list is one a button could fill. If it is not, the command prints a message and returns, the same way the "Nothing to call" case does. I keep that check in a small private predicate beside Call. The accepted set is no parameters, a single int, or a single parameter whose type is assignable from PointerEventData. That last test still covers methods declared with BaseEventData or PointerEventData, which are what event triggers pass. I considered catching the exception from Invoke instead. That would also hide real failures inside the called method, and it would still call (int, int) methods with zeros, so I prefer checking the parameter list.

A refused method prints "Cannot call: NAME" and runs no frame, just like a missing method. The file header says a call that finds its method always steps, so it has to say the method must be one it can call. A ref int parameter has type int&, so it is refused, which is right because the int branch could not fill it anyway.

A test should pin these cases. "call SetName x" prints "Cannot call: SetName" and Execute returns true. A method with BaseEventData is still invoked and followed by a step. An int method still receives the truncated third word.

@@ -2,8 +2,8 @@
  * Turns one text line into engine actions: frames to run, pointer moves and presses, a reflective
  * call on the scene's PlayerController, a screen resize, or a dump of the scene's state to the
  * given writer. Execute splits the line into words, dispatches on the first one and reads later
- * words through Number. The point, click and resize commands, and a call that finds its method,
- * then advance the engine by at least one Step so their effect is visible to the next line. The
+ * words through Number. The point, click and resize commands, and a call that finds a method it
+ * can call, then advance the engine by at least one Step so their effect is visible to the next line. The
  * result tells the reading loop whether to go on.
  */
 using System;
@@ -99,14 +99,33 @@
                 return;
             }
             ParameterInfo[] Parameters = Method.GetParameters();
+            // Only parameter lists a UI button can fill are called; any other method is reported
+            // instead of being invoked with arguments of the wrong type.
+            if (!Callable(Parameters))
+            {
+                Output.WriteLine("Cannot call: {0}", Words[1]);
+                return;
+            }
             object[] Arguments = new object[Parameters.Length];
             // The parameter list alone picks the argument. A single int takes the third word,
-            // truncated, or 0 if it is missing. Any other single parameter gets pointer data at
-            // the last pointer position, and a method without parameters gets an empty array.
+            // truncated, or 0 if it is missing. A single parameter that takes pointer data gets it
+            // at the last pointer position, and a method without parameters gets an empty array.
             if (Parameters.Length == 1 && Parameters[0].ParameterType == typeof(int)) Arguments[0] = (int)Number(Words, 2);
             else if (Parameters.Length == 1) Arguments[0] = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
             Method.Invoke(Player, Arguments);
             EngineHost.Step();
+        }
+
+        /// <summary>
+        /// Whether a UI button could call a method with these parameters: none, a single int, or
+        /// a single parameter that accepts pointer event data.
+        /// </summary>
+        private static bool Callable(ParameterInfo[] Parameters)
+        {
+            if (Parameters.Length == 0) return true;
+            if (Parameters.Length > 1) return false;
+            Type Kind = Parameters[0].ParameterType;
+            return Kind == typeof(int) || Kind.IsAssignableFrom(typeof(PointerEventData));
         }
 
         private static void Show(TextWriter Output)
